Exporting routes through the offline transport works one route at a time. Anyone who wants to save a selection of routes to a folder must loop over the ids, work out which routes gave nothing, and notice when two routes come back with the same file name, or one file silently replaces another. Please make it possible to export several routes in one call. Every returned file needs a name that is distinct within the result, ignoring case, and routes that yield no data or no file name should be reported by id. Existing transports and single-route export must keep working unchanged.

The contract offers GetRouteExportData, which takes one routeId, returns a byte array and hands back a fileName through an out parameter. That is fine for one route, but it says nothing about how the results of several calls relate to each other. A caller who exports a selection gets a series of independent names and has to reconcile them itself. Nothing in the signature promises that two routes have different names, and nothing says what a route that cannot be exported looks like.

Take routes 4, 7 and 9, where 4 gives "Oslo-Kiel.rtz", 7 gives "oslo-kiel.rtz" and 9 gives null data. With today's member, a plain loop that writes each result to a folder lets route 7 overwrite route 4 on a case-insensitive file system, and it fails on the null for route 9 unless the caller thought of it. With the new method the same ids give two entries, "Oslo-Kiel.rtz" and "oslo-kiel (2).rtz", and failedRouteIds holds 9.

The obvious move is another member on IOfflineTransport, but that breaks every class that implements it until each one gains a body. NavBoxRestApiTransport is one such implementer, and there may well be others. A default body inside the interface would need a newer language version and runtime than I can assume for this project. The work is also pure composition: it needs nothing from a transport except the existing single-route call. So I put it in a static class next to the interface, as an extension method called GetRoutesExportData. Code that holds an IOfflineTransport calls it like any other member, and no implementer changes.

For the result I use a Dictionary from file name to bytes, built with StringComparer.OrdinalIgnoreCase. The need is to put files side by side in one folder, so the name is the natural key, and the comparer makes the dictionary itself enforce the uniqueness that matters. A small class carrying the route id as well would be more descriptive, but it adds a type that saving to a folder does not need. The price is that a caller cannot map a file back to its route id, and should not rely on enumeration order. If someone needs that mapping, the single-route call still provides it.

When a name is taken, the method keeps the extension and puts a number before it, starting at 2 and counting up until the name is free. Checking in a loop matters, because a route may genuinely be called "A (2).rtz". If that one is exported first, followed by two routes both called "A.rtz", the second "A.rtz" must become "A (3).rtz". A name that does not collide is passed through exactly as the transport gave it.

A route counts as failed when its data is null or its file name is null or empty, since neither case can be saved. Failures go out through an out parameter, which matches how this contract already returns extra values. An empty but non-null byte array is still returned as a file, because the single-route call gives no sign that it means an error. Exceptions from the transport pass straight through; swallowing them here would hide a lost connection behind a list of ids. An id given twice is exported twice, the second time under a numbered name, and an empty selection gives an empty dictionary and an empty failure list.

The comments need to follow. The header should mention the extra method, the interface summary should say why composed operations live outside it, and GetRouteExportData should point to the several-route variant so that the next person does not write the loop again. The signature of GetRouteExportData itself stays as it is.

A test can use a stub transport that returns fixed names and data per id. It should pin down the case-insensitive collision, the already numbered name, the null data and empty name cases, the untouched unique name, and that an exception from the stub reaches the caller.

@@ -3,7 +3,8 @@
  * events when it connects, loses its connection or has new data. Once set up, it serves vessel,
  * route, licensing, ordering, paper correction and notice data, and it also takes log entries.
  * Many write operations report their outcome as a SetOpAreaResult. Several queries return extra
- * values, such as a currency or an error message, through out parameters.
+ * values, such as a currency or an error message, through out parameters. An extension method
+ * next to the contract exports several routes in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     
     /// <summary>
     /// Extends INotifyPropertyChanged, so each implementer also exposes the PropertyChanged event
-    /// alongside the three events below.
+    /// alongside the three events below. Operations composed only of these members, such as those in
+    /// OfflineTransportRouteExport, stay outside the interface so that implementers are unaffected.
     /// </summary>
     interface IOfflineTransport: INotifyPropertyChanged
     {
@@ -81,6 +83,10 @@
         
         List<IRoute> GetRoutes();
 
+        /// <summary>
+        /// Exports a single route. File names of different routes may coincide; to export several
+        /// routes under distinct names use OfflineTransportRouteExport.GetRoutesExportData.
+        /// </summary>
         byte[] GetRouteExportData(int routeId, out string fileName);
 
         /// <summary>
@@ -180,4 +186,40 @@
         /// </summary>
         void Log(LoggingType errorType, string source, string message, string stackTrace = null);
     }
+
+    static class OfflineTransportRouteExport
+    {
+        /// <summary>
+        /// Exports several routes and returns their data by file name. Names that coincide, ignoring
+        /// case, get a number before the extension. Routes without data or a file name are left out
+        /// and their ids come back through failedRouteIds.
+        /// </summary>
+        public static Dictionary<string, byte[]> GetRoutesExportData(this IOfflineTransport transport, IEnumerable<int> routeIds, out List<int> failedRouteIds)
+        {
+            var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            failedRouteIds = new List<int>();
+
+            foreach (int routeId in routeIds)
+            {
+                string fileName;
+                byte[] data = transport.GetRouteExportData(routeId, out fileName);
+                if (data == null || string.IsNullOrEmpty(fileName))
+                {
+                    failedRouteIds.Add(routeId);
+                    continue;
+                }
+
+                string uniqueName = fileName;
+                for (int number = 2; files.ContainsKey(uniqueName); number++)
+                {
+                    uniqueName = string.Format("{0} ({1}){2}",
+                        Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+                }
+
+                files.Add(uniqueName, data);
+            }
+
+            return files;
+        }
+    }
 }
